The editor tests check that every edit records one undoable step, but not that the step marks the document as modified or that Undo returns that state and the title's "* " prefix to where they were. There is also no standard way to say that something should not be a step: the few refusals checked today look only at a value or at an empty undo history. I want each edit check to cover the modified state and the title. I also want a reusable check that an attempt leaves the value, the undo menu and the modified state alone, applied to the refusals already tested and to fields set to their own value.

The Editor wrapper's Edit helper checks one undoable step in three ways. It reads the value before the edit, applies the edit and compares the result with the expected value. It compares UndoMenu with "Отменить: " plus the step name. It calls Form.Undo and compares the value with what it was before. Nothing in it looks at Session.Modified or at the window title. Those two are the outward signs that a step happened, the ones a user actually sees. The file already relies on them: SavesEditsAndWritesAnUnchangedFileBackAsItWas asserts that setting HitPoints puts "* " at the start of Form.Text, and StructureFieldsRecordTheirEdits asserts Session.Modified is false once all eight of its edits are undone. Neither test checks the state between an edit and its undo, so an edit that recorded its step without marking the document, or an undo that left the document marked, would pass every Edit call in the file.

The first part of the change is to make Edit stricter. Before the edit it keeps Session.Modified alongside the value. After the edit it asserts Session.Modified is true and Form.Text starts with "* ". After Undo it asserts that Session.Modified equals the kept state and that the "* " prefix is present exactly when it is. I compare with the kept state rather than asserting false, because not every call starts from a clean document. In CopiesPastesAndRotatesAStructure, f.PasteStructure and f.RotateStructure(true) run outside Edit, so the later Edit calls start with a modified document. There, undoing the rotation must leave it modified. Asserting false would be wrong for those cases.

Two examples. In StructureFieldsRecordTheirEdits the Material edit starts with Modified false. Today the helper sees Armour go to 11, the menu read "Отменить: Материал" and Armour return, and never looks at the title. With the new lines it also needs Modified true and a "* " title in the middle, then Modified false and a plain title after Undo. In the rotation case the kept state is true, so after Undo the title must still start with "* ".

The second gap is the opposite case: something that must not become a step. The file checks this in two places, each in its own way. In AuxFieldsFlagsAndTileTable, typing "abc" into the tile table is checked by reading the cell text back and asserting Session.CanUndo is false. In TilesAreSelectedAddedRemovedAndEdited, RemoveTile after reselecting structure 0 is checked by the tile count and CanUndo being false. Both depend on the history being empty at that moment. Neither would catch an attempt that changed no value but still set the modified flag, or that replaced the step at the top of a non-empty history.

So the wrapper gets a companion to Edit. It reads the value, the UndoMenu text, Session.Modified and Session.CanUndo, runs the attempt, then asserts all four are unchanged. Comparing the menu text rather than requiring an empty history makes the check work after real steps as well. I do not need to know what the menu says when nothing can be undone, because only equality is tested. Like Edit, it takes the value as a function, so arrays such as the tile table from locs are compared element by element by Assert.Equal.

I could have given Edit a flag meaning "expect no step". But Edit's signature centres on a step name and an expected value, and neither fits a refusal. A separate helper with just an attempt and a reader is easier to read at the call sites. I also considered checking only CanUndo in the new helper. That would bring back the weakness of the existing checks, since CanUndo stays true when a wrong step lands on top of an existing one.

The existing refusals move onto the helper, and every assertion they make now is kept. The "abc" case becomes an attempt that sets the cell and calls Application.DoEvents, read through the locs function the test already defines. The assertions that the cell shows "-1" again and that CanUndo is false stay after it. The RemoveTile on structure 0's base tile becomes an attempt read through the tile count, followed by the same assertions on 106 tiles and CanUndo false. Both are stricter: the tile table and the modified flag are now part of the check.

The preview test already ends by asserting that none of its view changes is undoable. Zoom, offsets, tiles and colour 0 are view settings, so they should not mark the document either. I add Assert.False on Session.Modified beside the CanUndo check and extend its comment to match.

The new case I most want is a field set to the value it already holds. WinForms raises ValueChanged on a NumericUpDown and CheckedChanged on a CheckBox only when the value really changes. So such an assignment should reach the form as nothing at all, and the form should record nothing. It also guards against handlers that record a step for any assignment, including the refresh the form does after each edit and undo. The new test first makes one real edit, HitPoints to 33, and asserts the menu reads "Отменить: ХП". Every attempt after that runs against a non-empty history, which is where the menu comparison matters.

The attempts cover each kind of control the form edits. HitPoints goes to 33 again. Density, Partner, ZOffsetX, TileY and AuxFrames are each set to their own Value. Material and Orientation are set to their own SelectedIndex. FlagChecks[15] is set to true and FlagChecks[9] to false, which matches structure 0's flags 0x8090 as the flag test describes them. For tile 2, selected through the grid the way the other tests do it, TileRoof is set to false. The tile test's expectations show that tile's flags are 0, since setting roof alone gives 1 and passable alone gives 2. AuxChecks[0] is set to true and AuxChecks[1] to false, because aux record 0's flags start at 0x01. For ComboBox I am fairly sure SelectedIndex also skips its event when the index does not change, but I will check that on the Material and Orientation cases first.

The test ends by calling Undo once. After that, Modified must be false and CanUndo false. This shows the only recorded step was the hit points, and that none of the attempts pushed anything beneath it.

There are some edge cases in the stricter Edit. Tile selection goes through the grid and Application.DoEvents, and the existing tests show it is not a step. The AddTile edit reads an array of count and selected tile, which is unaffected. The title check assumes the form redraws its title after Undo. It probably does, since Undo refreshes the view and the title already follows Save and direct edits, but the new assertion is what will pin that down. The file's header comment describes what Edit checks, so it gets updated to mention the modified state and the new helper, and so do the comments inside Edit. No existing check is loosened. Every test still asserts what it asserts today, and some assert more.

@@ -2,7 +2,9 @@
  * Exercises the editor window end to end on a temporary copy of the sample data. The nested Editor
  * opens BBNE_ROT.jsd, optionally after changing the document through a callback. It offers lookup
  * of controls by text and an Edit helper that checks one undoable step: the value changes, the
- * undo menu item names the step, and Undo restores the value. Tests drive MainForm's methods and
+ * undo menu item names the step, the document shows as modified, and Undo restores the value and
+ * the modified state. Its Unchanged helper checks the opposite: an attempt that must not be a step
+ * leaves the value, the undo menu and the modified state as they were. Tests drive MainForm's methods and
  * controls and read results back from its Session and document. Application.DoEvents runs wherever
  * a shown window or a grid selection must be processed before results are read.
  */
@@ -71,14 +73,39 @@
             /// <summary>An edit records its step under its name, changes what it should, and Undo takes it back.</summary>
             internal void Edit<T>(string step, Action edit, Func<T> read, T expected)
             {
-                // The value is read before the edit so Undo can be checked against it. For arrays,
-                // Assert.Equal compares elements.
+                // The value and the modified state are read before the edit so Undo can be checked
+                // against them. For arrays, Assert.Equal compares elements.
                 T before = read();
+                bool wasModified = Session.Modified;
                 edit();
                 Assert.Equal(expected, read());
                 Assert.Equal("Отменить: " + step, UndoMenu);
+                // A recorded step marks the document modified, which the title shows with its *
+                // prefix.
+                Assert.True(Session.Modified);
+                Assert.StartsWith("* ", Form.Text);
                 Form.Undo();
                 Assert.Equal(before, read());
+                // Undo returns the modified state, and the title with it, to what it was before
+                // the edit; a document already modified by earlier steps stays modified.
+                Assert.Equal(wasModified, Session.Modified);
+                Assert.Equal(wasModified, Form.Text.StartsWith("* "));
+            }
+
+            /// <summary>An attempt that is refused or changes nothing records no step and leaves the document as it was.</summary>
+            internal void Unchanged<T>(Action attempt, Func<T> read)
+            {
+                // The undo menu is compared with its text before the attempt, so the check holds
+                // whether or not earlier steps are waiting to be undone.
+                T before = read();
+                string menu = UndoMenu;
+                bool modified = Session.Modified;
+                bool canUndo = Session.CanUndo;
+                attempt();
+                Assert.Equal(before, read());
+                Assert.Equal(menu, UndoMenu);
+                Assert.Equal(modified, Session.Modified);
+                Assert.Equal(canUndo, Session.CanUndo);
             }
 
             /// <summary>
@@ -205,6 +232,48 @@
         }
 
         [Fact]
+        public void FieldsSetToTheirOwnValueRecordNoStep()
+        {
+            using (var e = new Editor())
+            {
+                MainForm f = e.Form;
+                // One real edit first, so every attempt below runs against a history whose top
+                // step it must leave in place.
+                f.HitPoints.Value = 33;
+                Assert.Equal("Отменить: ХП", e.UndoMenu);
+
+                e.Unchanged(() => f.HitPoints.Value = 33, () => e.Current.HitPoints);
+                e.Unchanged(() => f.Density.Value = f.Density.Value, () => e.Current.Density);
+                e.Unchanged(() => f.Material.SelectedIndex = f.Material.SelectedIndex, () => e.Current.Armour);
+                e.Unchanged(() => f.Orientation.SelectedIndex = f.Orientation.SelectedIndex, () => e.Current.WallOrientation);
+                e.Unchanged(() => f.Partner.Value = f.Partner.Value, () => e.Current.DestructionPartner);
+                e.Unchanged(() => f.ZOffsetX.Value = f.ZOffsetX.Value, () => e.Current.ZTileOffsetX);
+                // Structure 0 has flags 0x8090: VEHICLE (bit 15) is already set and TREE (bit 9)
+                // already clear.
+                e.Unchanged(() => f.FlagChecks[15].Checked = true, () => e.Current.Flags);
+                e.Unchanged(() => f.FlagChecks[9].Checked = false, () => e.Current.Flags);
+
+                // Tile 2 has no tile flags, so its roof box is already clear.
+                f.TileGrid.ClearSelection();
+                f.TileGrid.Rows[2].Selected = true;
+                Application.DoEvents();
+                e.Unchanged(() => f.TileRoof.Checked = false, () => e.Session.CurrentTile.Flags);
+                e.Unchanged(() => f.TileY.Value = f.TileY.Value, () => e.Session.CurrentTile.Y);
+
+                // Aux record 0's flags are 0x01: bit 0 is already set and bit 1 already clear.
+                Func<JsdAux> aux = () => e.Session.Document.Aux[0];
+                e.Unchanged(() => f.AuxFrames.Value = f.AuxFrames.Value, () => aux().NumberOfFrames);
+                e.Unchanged(() => f.AuxChecks[0].Checked = true, () => aux().Flags);
+                e.Unchanged(() => f.AuxChecks[1].Checked = false, () => aux().Flags);
+
+                // One undo takes back the hit points, the only step recorded.
+                f.Undo();
+                Assert.False(e.Session.Modified);
+                Assert.False(e.Session.CanUndo);
+            }
+        }
+
+        [Fact]
         public void RecalculationStoresTheEngineLowByte()
         {
             // Structure 2 gets seven full tiles: 700 cubes × 100 / 255 = 274, stored as 18.
@@ -267,7 +336,7 @@
                 // After reselecting structure 0, RemoveTile leaves 106 tiles and records no step.
                 // Every earlier step was undone, so nothing remains to undo.
                 f.SelectStructure(0);
-                f.RemoveTile();
+                e.Unchanged(f.RemoveTile, () => e.Current.Tiles.Count);
                 Assert.Equal(106, e.Current.Tiles.Count);
                 Assert.False(e.Session.CanUndo);
             }
@@ -336,10 +405,9 @@
                 }
 
                 Func<int[]> locs = () => e.Session.Document.TileLocs.SelectMany(l => new int[] { l.X, l.Y }).ToArray();
-                // Text that is not a number is refused: the cell shows -1 again and no step is
-                // recorded.
-                f.LocGrid.Rows[0].Cells[1].Value = "abc";
-                Application.DoEvents();
+                // Text that is not a number is refused: the table keeps its values, the cell shows
+                // -1 again and no step is recorded.
+                e.Unchanged(() => { f.LocGrid.Rows[0].Cells[1].Value = "abc"; Application.DoEvents(); }, locs);
                 Assert.Equal("-1", f.LocGrid.Rows[0].Cells[1].Value.ToString());
                 Assert.False(e.Session.CanUndo);
                 // 300 is outside the signed-byte range and is stored as 127, the largest value a
@@ -397,8 +465,10 @@
                 Rectangle frame = f.Canvas.PlacedRect();
                 // Centred in the client area: half the spare width and height on each side.
                 Assert.Equal(new Point((f.Canvas.ClientSize.Width - frame.Width) / 2, (f.Canvas.ClientSize.Height - frame.Height) / 2), frame.Location);
-                // None of these view changes is an undoable step.
+                // None of these view changes is an undoable step, and none marks the document
+                // modified.
                 Assert.False(e.Session.CanUndo);
+                Assert.False(e.Session.Modified);
             }
         }
 
